RunQQKFSystemForm and its restore helper killWEProcess are harder to follow than their job requires. Results travel through mutable flags that are set in one place and returned in another, a single restore attempt is written as a counted loop, and the same color value and cache path are worked out repeatedly. Please simplify this launch path so that each exit states its own result and the restore step reads as one attempt. Behaviour must stay the same: return values, error texts, console output, color entries and logging. This matters because a wrong result here is easy to introduce and hard to spot.

RunQQKFSystemForm keeps its result in bFlag, which starts as false and becomes true in two places. Every early exit returns bFlag, so a reader at any of those returns has to check upwards whether the flag has been set by then. The branch for an already open window is the clearest example: it assigns true to bFlag and returns it on the next line. Nothing accumulates in the flag, because the outcome at each exit is a constant.

The restore step has a similar problem. It is a while loop over File.Exists with a counter i, but the body can complete only once. On the first pass i is 0, so killWEProcess is called. If it succeeds, i becomes 1 and the file is tested again, and if the file is still absent, the condition on i forces the failure exit. That is a single attempt followed by a second look, and the loop needs a three-line comment to say so.

I replace the loop with one condition: the method fails when the file is missing and either killWEProcess returns false or the file is still missing afterwards. Short-circuit evaluation keeps the order of calls. When the file is already there, only one File.Exists call happens and killWEProcess never runs. I could trust the true result of killWEProcess and drop the second check, but the present loop does look again, so dropping it would let the method go on without the executable in a case that is refused today.

Take an executable path of C:\App\tool.exe with no file there. If killWEProcess returns false, the present code enters the loop with i equal to 0, sets errorMsg and returns false, and the new condition does the same. If killWEProcess returns true and the file now exists, the present loop ends at its second test with i equal to 1, and the new condition is false, so both continue to the session lookup. If killWEProcess returns true but the file is absent, both set the same errorMsg and return false.

With the loop gone, bFlag can go as well. The missing session and the failed login return false directly, and an open window returns true from inside the if that calls FindServiceWindow, which makes isOpen unnecessary. After Process.Start the try block ends with return true. The catch block still stores ex.Message in errorMsg and logs the exception, and control then reaches a final return false. That matches today, because nothing inside the try can throw after the flag has become true.

The color loop has its own flag, bfound, which is true when the value is null or empty, so the name says the opposite of what it holds. The same element ColorKind0[k] is also read three times for a usable entry. I read it once into a local named colorKind and test that directly. The default entry is still created first and still added at the end of each pass, so blank values keep their position in liStColor. Skipping blank values would be shorter, but it would shift every later entry.

For example, with ColorKind0 holding an empty string and "3", and ColorKind1 holding an empty string and "VIP", the present code adds a default entry and then one with colorName "VIP" and colorIndex "3", assuming Check_Int turns "3" into 3. The new lines give the same two entries. If ColorKind1 has only one element, reading index 1 still throws before the second entry is added, so the list still ends with one entry.

In killWEProcess I remove rs and hasfile_fe for the same reason, and I build the cache file path once in a local. Path.Combine is tempting here, but strname begins with a backslash, and Path.Combine would treat it as rooted and discard the cache folder. Keeping the existing concatenation also preserves the console text: a folder of C:\Cache and a strname of \tool.exe still print C:\Cache\\tool.exe, with two backslashes between folder and name. That looks odd, but changing the output is not part of this work.

The signatures stay as they are. CefAsyncHome assigns the bool from RunQQKFSystemForm to isSuccess and takes errorMsg as an out argument, so both must keep their present meaning. I also leave the object parameter of killWEProcess alone, because the class is partial and another part of it could probably call the method with that type. I reword the comment above the old flag and the one above the loop, since both describe mechanics that no longer exist.

Tests should pin the results rather than the structure. The useful restore cases are a file already present, a successful copy, a missing cache folder and a missing cache file, with errorMsg checked on each failure. For the launch, I would check that an open window returns true without starting a process, and that an exception from Process.Start returns false with its message in errorMsg. A color list with a blank first value should confirm that positions are kept. These cases probably need some separation from the static session list and the file system before they can run automatically.

@@ -45,26 +45,20 @@
         /// <returns></returns>
         public static bool RunQQKFSystemForm(string siteid, string userid, frmMain frmmain, out string errorMsg)
         {
-            // Result stays false on every early return; only a successful launch or an already
-            // open window sets it to true.
-            bool bFlag = false;
+            // Only a successful launch or an already open window returns true; every other path
+            // returns false.
             errorMsg = "";
 
             try
             {
                 string WEClientFilePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, EllaTec.Codes.Model.Enum.EnumOtherAppName.ObdaRa + ".exe");
-                int i = 0;
-                // Makes at most one restore attempt: on the first pass i is 0, so killWEProcess
-                // runs; if the file is still absent on the second pass, i is 1 and the method
-                // fails.
-                while (!File.Exists(WEClientFilePath))
-                {
-                    if (i != 0 || !killWEProcess(WEClientFilePath))
-                    {
-                        errorMsg = "关闭微信客服依赖工具失败";
-                        return bFlag;
-                    }
-                    i = 1;
+                // Makes at most one restore attempt, and fails if the file is still absent after
+                // it.
+                if (!File.Exists(WEClientFilePath)
+                    && (!killWEProcess(WEClientFilePath) || !File.Exists(WEClientFilePath)))
+                {
+                    errorMsg = "关闭微信客服依赖工具失败";
+                    return false;
                 }
 
                 // The session must exist and report a successful login before anything is
@@ -73,21 +67,19 @@
                 if (loginInfo == null)
                 {
                     errorMsg = "未在请求平台中找到站点" + siteid + "对应的账号！";
-                    return bFlag;
+                    return false;
                 }
                 if (loginInfo.SwtLoginResult.IsResultOK == false)
                 {
                     errorMsg = "账户未登录，请在「客服主程序」登录后再打开此工具";
-                    return bFlag;
+                    return false;
                 }
 
                 // An already open window counts as success, so no second instance is started.
-                bool isOpen = FindServiceWindow(frmmain, loginInfo, EnumOtherAppName.ObdaRa.ToString());
                 //已经打开
-                if (isOpen == true)
-                {
-                    bFlag = true;
-                    return bFlag;
+                if (FindServiceWindow(frmmain, loginInfo, EnumOtherAppName.ObdaRa.ToString()))
+                {
+                    return true;
                 }
 
                 //色彩库标记
@@ -103,10 +95,10 @@
                         for (int k = 0; k < loginInfo.SwtLoginResult.ColorKind0.Count; k++)
                         {
                             CustomerColorType stCol0 = new CustomerColorType();
-                            bool bfound = string.IsNullOrEmpty(loginInfo.SwtLoginResult.ColorKind0[k]);
-                            if (bfound == false)
+                            string colorKind = loginInfo.SwtLoginResult.ColorKind0[k];
+                            if (!string.IsNullOrEmpty(colorKind))
                             {
-                                int colIndex = CheckDataUtil.Check_Int(loginInfo.SwtLoginResult.ColorKind0[k]);
+                                int colIndex = CheckDataUtil.Check_Int(colorKind);
                                 if (colIndex > -1)
                                 {
                                     // Reads ColorKind1 at the same index k; if ColorKind1 is
@@ -117,7 +109,7 @@
                                     {
                                         stCol0.colorName = SwtVisitorTypeColorUtil.GetVisitorTypeNameByIndex(colIndex);
                                     }
-                                    stCol0.colorIndex = loginInfo.SwtLoginResult.ColorKind0[k];
+                                    stCol0.colorIndex = colorKind;
                                 }
                             }
 
@@ -173,7 +165,7 @@
                 Process.Start(WEClientFilePath, finalEncodeStr);
                 #endregion
 
-                bFlag = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -183,7 +175,7 @@
                 errorMsg = ex.Message;
                 ErrorLog.AddErrorLog(ex, "RunQQKFSystemForm");
             }
-            return bFlag;
+            return false;
         }
 
 
@@ -192,7 +184,6 @@
         /// </summary>
         private static bool killWEProcess(object _strMiniFilePath)
         {
-            bool rs = false;
             try
             {
                 // Returns false without copying when the cache folder does not exist.
@@ -208,11 +199,11 @@
                 // a separator. A path with no backslash gives pos -1 and throws, which the catch
                 // turns into false.
                 string strname = strFileExe.Substring(pos);
-                FileInfo fileinfo = new FileInfo(Ha3jcubURC + "\\" + strname);
-                bool hasfile_fe = fileinfo.Exists == true;
-                if (hasfile_fe == false)
-                {
-                    Console.WriteLine("缓存文件不存在：" + Ha3jcubURC + "\\" + strname);
+                string strCacheFile = Ha3jcubURC + "\\" + strname;
+                FileInfo fileinfo = new FileInfo(strCacheFile);
+                if (!fileinfo.Exists)
+                {
+                    Console.WriteLine("缓存文件不存在：" + strCacheFile);
                     return false;
                 }
 
@@ -220,14 +211,13 @@
                 // target does not exist.
                 fileinfo.CopyTo(strFileExe);
 
-                rs = true;
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "killWEProcess");
-                rs = false;
-            }
-            return rs;
+            }
+            return false;
         }
 
         /// <summary>
